Building the async main panel always resets the UI language to the one configured for the installed package, even when no view model comes back. A caller that has already chosen a language, such as a host screen or a test running in a fixed language, loses that choice and cannot prevent it. Callers should be able to ask, when they create the provider, that the current UI language be left alone, whether or not they supply their own menu view model. Anyone who does not ask must get today's behaviour.

ProvideViewModel begins by assigning Localization.Language from ConfigAppDomain.GetDesiredLanguage, and nothing guards that assignment. Localization.Language is reached through the type name, so it is shared state rather than something that belongs to the panel being built. The assignment also comes before the null check on _vm, so a provider that ends up returning null has still changed the language. The existing comment says as much, so this is known behaviour, but a caller has no way to decline it.

The effect is easy to follow with values. Say the current language is German and the desired language for the package is English. Today a provider built with a view model returns an AsyncMainViewModel and leaves the language at English. A provider built without arguments while SmartDimensionsAsyncMainViewVM.Disposed is false holds no view model, returns null, and leaves the language at English too. Setting German beforehand does not help, and setting it back afterwards may be too late for any text that was read while the view model was being built.

I want the choice made at construction, because that is where this class already takes its one other input, the menu view model. A boolean named keepLanguage, stored in a readonly field, settles the matter once for every later Provide call. A settable property would be shorter, but it could change between two calls on the same provider. An extra parameter on Provide does not fit either, since those methods serve the IValueProvider interfaces and a caller holding only the interface could not reach it. Passing in a language value would be a larger feature, and it is not needed: a caller who wants a particular language can set it first and ask for it to be kept.

Both ways of building the provider need the option, so each gets a counterpart that takes the flag, and the two existing constructors delegate with false. I prefer separate overloads to default parameter values because the present signatures then stay exactly as they are, also for assemblies already compiled against them. A call passing a bare null still resolves to the view model constructor, as null does not convert to bool. The dock panel code uses the constructor without arguments and the open command passes its own view model; both land on false and see the language set as before.

With true, the first example returns its AsyncMainViewModel and the language stays German. The second still returns null, and German stays in place there as well. With false, both end at English, as they do now. I deliberately leave the order of the assignment and the null check alone: moving the check up would alter the result for existing callers whose provider yields null, and nobody needs that in order to use the option.

The rule about Disposed moves along with the body into the constructor taking only the flag, so asking to keep the language does not make a view model available when one would otherwise be missing. The header comment has to follow, since it says the language is always set and speaks only of the parameterless constructor. The comment inside ProvideViewModel needs the same qualification. One thing still has to be checked: whether constructing SmartDimensionsAsyncMainViewVM or AsyncMainViewModel touches the language on its own. Probably neither does, but the option only governs the assignment made here.

A test should set a language different from the configured one, build the provider with a view model and true, and assert that the language is unchanged and the result is not null. The same setup with the one-argument constructor should end on the configured language. A third case should use the flag-only constructor while Disposed is false, expecting null and an untouched language. Because the language is shared, each test should restore the value it found.

@@ -1,8 +1,9 @@
 /*
  * Builds the async main panel view model for either kind of Revit application object. Each Provide
  * overload wraps the application in an AsyncExecutor and hands it to ProvideViewModel, which sets
- * the UI language and then pairs the executor with task actions from the held menu view model. The
- * parameterless constructor creates a SmartDimensionsAsyncMainViewVM only while that class's
+ * the UI language, unless the provider was created with keepLanguage, and then pairs the executor
+ * with task actions from the held menu view model. The constructors that take no view model
+ * create a SmartDimensionsAsyncMainViewVM only while that class's
  * static Disposed flag is set. Creating one clears the flag, so a second such provider made before
  * Dispose keeps a null view model and yields null.
  */
@@ -26,12 +27,26 @@
     {
 
         private IMovableMenuViewMainVM _vm;
+        // When true, Provide leaves Localization.Language as the caller has set it.
+        private readonly bool _keepLanguage;
 
-        public AsyncMainViewModelProvider(IMovableMenuViewMainVM vm) {
-            _vm = vm;
+        public AsyncMainViewModelProvider(IMovableMenuViewMainVM vm) : this(vm, false) {
         }
 
-        public AsyncMainViewModelProvider() {
+        // Pass true for keepLanguage to build the panel in the current UI language instead of the
+        // one configured for the installed package.
+        public AsyncMainViewModelProvider(IMovableMenuViewMainVM vm, bool keepLanguage) {
+            _vm = vm;
+            _keepLanguage = keepLanguage;
+        }
+
+        public AsyncMainViewModelProvider() : this(false) {
+        }
+
+        // Creates its own view model under the same condition as the parameterless constructor;
+        // keepLanguage affects only the UI language.
+        public AsyncMainViewModelProvider(bool keepLanguage) {
+            _keepLanguage = keepLanguage;
             if(SmartDimensionsAsyncMainViewVM.Disposed)
                 _vm = new SmartDimensionsAsyncMainViewVM(null, true);
         }
@@ -47,9 +62,11 @@
         }
 
         private AsyncMainViewModel ProvideViewModel(IExecutor executor) {
-            // The language is set before the null check, so it changes even when no view model is
-            // returned.
-            Localization.Language = ConfigAppDomain.GetDesiredLanguage(CurrentPackage.InstalledPackage.Language);
+            // Unless it is to be kept, the language is set before the null check, so it changes
+            // even when no view model is returned.
+            if(!_keepLanguage)
+                Localization.Language = ConfigAppDomain.GetDesiredLanguage(CurrentPackage.InstalledPackage.Language);
+
             if(_vm == null)
                 return null;
 
